In the program options dialog, each channel box has to be ticked or cleared by itself, which is tedious when someone wants to see only a few channels or all of them. Let the user tick or clear a whole channel group at once, with Cancel still undoing it.

The constructor only calls InitializeComponent, so the dialog gives the user nothing beyond the individual boxes and the Apply and Cancel buttons. Going from a full group to a single channel means clearing every other box by hand, and going back means ticking each one again. The setting behind each box is fine; what is missing is a way to act on a whole group.

I give groupBox3 and groupBox4 a right-click menu each, with the entries Check all and Clear all. Buttons would be easier to discover, but they need room in the layout and I would have to place them in both groups. A menu leaves the layout alone. Each entry walks the group's own controls and sets Checked on those that are a CheckBox, the same type test that the snapshot code uses. A channel box added directly to a group later is therefore included without a list of names to maintain. I set the boxes rather than the settings, because the boxes are probably bound to them and a bulk change should travel the same path as a single tick.

Take a group whose three boxes are ticked, clear and ticked. Today, emptying it takes two clicks. With the menu, one Clear all leaves all three unticked, and Check all leaves all three ticked. The snapshot in checksWhenShown still holds true, false, true, since picking an entry does not show the form again, so Cancel should bring those values back. Nothing is saved by the menu itself, so that stays with Apply.

The menus need an owner, so I put them in components and create that container only if it is absent; that Dispose releases it still has to be checked. The main program creates this dialog with no arguments, hides it and subscribes to ApplySettings, and none of that changes. A test should pin down that an entry touches only its own group, that both entries work from a mixed state, and that Cancel restores the mixed state afterwards.

@@ -21,9 +21,11 @@
         public ProgramOptions()
         {
             InitializeComponent();
-        }
-
-        // Private Methods (3) 
+            AddCheckAllMenu(groupBox3);
+            AddCheckAllMenu(groupBox4);
+        }
+
+        // Private Methods (4) 
 
         private void OnFormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
         {
@@ -66,6 +68,24 @@
             foreach (Control group in new Control[] { groupBox3, groupBox4 })
                 foreach (Control c in group.Controls)
                     if (c is CheckBox) checksWhenShown[(CheckBox)c] = ((CheckBox)c).Checked;
+        }
+
+        /// <summary>
+        /// Gives a channel group a right-click menu that ticks or clears all of its boxes. This
+        /// counts as ticking them one by one, so Cancel undoes it and only Apply saves it.
+        /// </summary>
+        private void AddCheckAllMenu(Control group)
+        {
+            Action<bool> setAll = value =>
+            {
+                foreach (Control c in group.Controls)
+                    if (c is CheckBox) ((CheckBox)c).Checked = value;
+            };
+            if (components == null) components = new System.ComponentModel.Container();
+            ContextMenuStrip menu = new ContextMenuStrip(components);
+            menu.Items.Add("Check all", null, (s, e) => setAll(true));
+            menu.Items.Add("Clear all", null, (s, e) => setAll(false));
+            group.ContextMenuStrip = menu;
         }
 
         private void btnCancel_Click(object sender, System.EventArgs e)
